The Spanish localization for the rich text editor covers only the insert-hyperlink dialog, the Ok and Cancel buttons, the formatting entries and the table commands. Everything else falls back to the base provider, which is probably English. The notes screen therefore mixes languages: the hyperlink entries in the right-click menu, the clipboard entries (cut, copy, paste, select all) and the whole find-and-replace dialog still appear untranslated. Users get a half-Spanish editor. These common commands and that dialog should show Spanish text too, and every id that is not handled should still fall back as it does today.

Today `GetLocalizedString` is one switch over ordinal string ids. Each known id returns a literal Spanish string, and the `default` branch passes every other id to `base.GetLocalizedString(id)`. The header comment lists exactly what is covered: the insert-hyperlink dialog, the shared Ok and Cancel ids, the two formatting context-menu entries, and the table dialog with its table context-menu commands. Whatever the editor asks for outside that set comes back in the base provider's language.

That is the gap. The notes page builds this provider for its RadRichTextBox, so every label the editor resolves through it should be Spanish. The context menu, though, does not only show formatting and table commands. When the caret is on a link it offers to edit, remove, open or copy the hyperlink. On selected text it offers cut, copy, paste and select all. Those ids are not in the switch, so they fall to `default`. The same holds for the find-and-replace dialog, which the editor probably opens from its built-in keyboard shortcut: its header, field labels, buttons and not-found message all come from the base provider. A user who has just seen "Insertar hipervínculo" and "Combinar celdas" then meets untranslated text one menu item away.

The fix stays inside the existing design: more `case` labels grouped next to their relatives. The hyperlink context-menu ids go right after the insert-hyperlink dialog entries. The clipboard ids go after `ContextMenu_ApplyFormatting` and `ContextMenu_ClearFormatting`, because they show up in the same menu. The find-and-replace dialog gets its own block after the table commands. I keep the switch rather than moving the strings into a dictionary or a resource file. The comment in the `default` branch already says a new translation only needs a new case above `default`. The compiler turns a large string switch into a hashed lookup anyway. A dictionary would also push null handling into my own code, and today null simply reaches the base class through `default`.

I also add `ContextMenu_InsertHyperlink` with the same text as the dialog header, "Insertar hipervínculo". This mirrors `InsertTable`, which shares its text with `Documents_InsertTableDialog_Header`. I give it the same kind of comment, so nobody later merges the two ids or assumes that changing one changes the other. Both are plain separate cases, so the independence holds by construction.

The ids have to match the strings the editor actually asks for, exactly and case-sensitively. The existing comment already warns that "ok" would miss the "Ok" case. I follow the naming pattern visible in the file: context-menu commands use the `ContextMenu_` prefix, and dialogs use `Documents_<Dialog>_<Field>`. A case whose id the editor never requests does no harm, because it is just never hit. A misspelt id silently leaves the text untranslated, though, so the ids still have to be checked against the base provider's id list before shipping.

The Spanish strings follow the conventions already in the file. Field labels that sit beside an input end with a colon, as "Texto a mostrar:" and "Cantidad de filas:" do, so "Buscar:" and "Reemplazar con:" keep that form. Buttons and menu commands use the infinitive, as "Aceptar", "Eliminar fila" and "Quitar formato" do, which gives "Cortar", "Copiar", "Pegar", "Buscar siguiente" and "Reemplazar todo". For removing a link I use "Quitar hipervínculo", parallel to "Quitar formato", rather than "Eliminar", which the file keeps for deleting rows, columns and tables. The find dialog's close button gets its own dialog-specific id. I do not touch the shared `Ok` and `Cancel` cases, whose comment stays accurate.

Two example inputs. For `id = "ContextMenu_Copy"` the present switch has no match, so the method returns `base.GetLocalizedString("ContextMenu_Copy")`, probably the English "Copy". Under the new switch it returns "Copiar" without calling the base class. For `id = "Documents_FindReplaceDialog_FindWhat"` the present code again falls through to the base provider, and the new code returns "Buscar:". For an id that stays unlisted, such as `"ContextMenu_Undo"`, or for null, both versions reach `default` and return whatever the base class gives. For `"Ok"` both versions return "Aceptar".

Nothing public changes. The class name, the namespace and the single override stay as they are, so the notes page still constructs the provider with the parameterless constructor and installs it the same way. The only change a caller notices is that the newly listed ids now resolve to Spanish instead of the base text. The header comment has to change along with the cases, because it lists the covered areas and would otherwise understate the coverage.

A test should pin a few new ids to their exact strings: "ContextMenu_Cut" to "Cortar", "ContextMenu_RemoveHyperlink" to "Quitar hipervínculo", "Documents_FindReplaceDialog_ReplaceAll" to "Reemplazar todo" and "ContextMenu_InsertHyperlink" to "Insertar hipervínculo". It should check that an existing id such as "ContextMenu_MergeCells" still returns "Combinar celdas". It should also confirm that "contextmenu_cut", in lower case, and an unlisted id both return the same value as a plain base `RichTextBoxLocalizationProvider` would.

@@ -1,7 +1,8 @@
 /*
  * Supplies Spanish text for a fixed set of RadRichTextBox resource ids: the insert-hyperlink
- * dialog, the shared Ok and Cancel buttons, the formatting context-menu entries, and the table
- * dialog and table context-menu commands. The single override keeps no state. It maps each known
+ * dialog and the hyperlink context-menu entries, the shared Ok and Cancel buttons, the clipboard
+ * and formatting context-menu entries, the table dialog and table context-menu commands, and the
+ * find-and-replace dialog. The single override keeps no state. It maps each known
  * id to its Spanish string through a switch and hands every other id to the base
  * RichTextBoxLocalizationProvider, so untranslated ids keep whatever text the base provider gives.
  */
@@ -44,6 +45,13 @@
                 // sets.
                 case "Documents_InsertHyperlinkDialog_NewWindow": return "Nueva ventana (_blank)";
                 case "Documents_InsertHyperlinkDialog_SameFrame": return "Misma ventana (_self)";
+                // ContextMenu_InsertHyperlink and the hyperlink dialog header are separate ids that
+                // happen to return the same text; changing one leaves the other as it is.
+                case "ContextMenu_InsertHyperlink": return "Insertar hipervínculo";
+                case "ContextMenu_EditHyperlink": return "Editar hipervínculo";
+                case "ContextMenu_RemoveHyperlink": return "Quitar hipervínculo";
+                case "ContextMenu_OpenHyperlink": return "Abrir hipervínculo";
+                case "ContextMenu_CopyHyperlink": return "Copiar hipervínculo";
                 // Ok and Cancel are short shared ids, not dialog-specific ones, so these two
                 // translations apply wherever the editor asks for those ids.
                 case "Ok": return "Aceptar";
@@ -51,6 +59,11 @@
 
                 case "ContextMenu_ApplyFormatting": return "Aplicar formato";
                 case "ContextMenu_ClearFormatting": return "Quitar formato";
+                // Clipboard commands share the same context menu as the formatting entries.
+                case "ContextMenu_Cut": return "Cortar";
+                case "ContextMenu_Copy": return "Copiar";
+                case "ContextMenu_Paste": return "Pegar";
+                case "ContextMenu_SelectAll": return "Seleccionar todo";
 
                 case "Documents_InsertTableDialog_Header": return "Insertar tabla";
                 case "Documents_InsertTableDialog_NumberOfRows": return "Cantidad de filas:";
@@ -69,6 +82,19 @@
                 case "ContextMenu_SplitCellHorizontally": return "Dividir celda horizontalmente";
                 case "ContextMenu_SplitCellVertically": return "Dividir celda verticalmente";
 
+                // The find-and-replace dialog has its own Close id, so it does not reuse the shared
+                // Ok and Cancel translations above.
+                case "Documents_FindReplaceDialog_Header": return "Buscar y reemplazar";
+                case "Documents_FindReplaceDialog_FindWhat": return "Buscar:";
+                case "Documents_FindReplaceDialog_ReplaceWith": return "Reemplazar con:";
+                case "Documents_FindReplaceDialog_FindNext": return "Buscar siguiente";
+                case "Documents_FindReplaceDialog_Replace": return "Reemplazar";
+                case "Documents_FindReplaceDialog_ReplaceAll": return "Reemplazar todo";
+                case "Documents_FindReplaceDialog_MatchCase": return "Coincidir mayúsculas y minúsculas";
+                case "Documents_FindReplaceDialog_UseRegularExpression": return "Usar expresiones regulares";
+                case "Documents_FindReplaceDialog_Close": return "Cerrar";
+                case "Documents_FindReplaceDialog_SearchedTextNotFound": return "No se encontró el texto buscado.";
+
                 default:
                     // Any id not listed above, including null, goes to the base class unchanged,
                     // so adding a translation only needs a new case above this default.
